The red "proof of the channel is not fulfilled" line in the anchor section of the rail proof report gives no number. It does not say which utilization failed or what limit it was checked against. This matters most for combined loading. There the warning is driven by the overall interaction utilization, which none of the tables under it shows, so the reader sees a failure with nothing to back it up. Each warning in this section (tension, y-shear and combined loading) should state the utilization that triggered it and the limit, with two decimals like the tables.

The method prints three warnings in the same way. After the heading and clause reference of each check, a one-line `if` compares a utilization with `ProgramProperties.MaxStressUtilization`. If the utilization is strictly greater, it writes `ResultResource.ProofOfTheChannelIsNotFulfilled` in bold red. The tension check tests `Beta_N_sa`, the y-shear check tests `Beta_V_sa`, and the combined loading check tests `interaction.AnchorRail.Beta`. The message is only the resource text, so the report shows that something failed but not by how much.

For tension and shear this is a small annoyance, because the same beta appears in the last table column. For combined loading it is a real gap. The comment there says the warning uses the overall interaction Beta of AnchorRail and not the partial utilizations in the tables. The summary table below shows `BetaNsac_BetaVsac_k14`, `Beta_X_sac_k14` and `Beta_X_sac`, but never `AnchorRail.Beta`. A reader can therefore see a red failure line above tables whose numbers look acceptable, with no way to tell from the page what was exceeded.

I want every warning to carry its own evidence: the utilization that was tested and the limit, both formatted "0.00" to match the value cells. One option is to append this inline at all three `if` lines. That would copy the same long interpolated string three times, beside a red line that is already duplicated verbatim. Instead I add one small private method in this partial class. It takes the Graphics and the utilization, applies the existing strictly-greater test, and writes the red bold line with the value and limit appended. Each of the three sites then calls it with its own beta, and the choice of value stays visible where the check is printed.

I keep the comparison in positive form (`utilization > limit`) so a NaN utilization still prints nothing, as it does today. Writing `<=` followed by an early return would reverse that. The parameter is a double. The betas are compared directly against `MaxStressUtilization` and passed into `GetStressText` together with it, so they are probably plain floating-point values, but the compiler still has to confirm that `AnchorRail.Beta` has that type. I keep the formatting inside the existing `</BOLD/.../>` markup. I avoid a literal ">" in the text, because the tag syntax closes on "/>" and I do not want to depend on how the frame parses a stray angle bracket. The appended text reads "(β = 1.12, max 1.00)".

Examples, assuming the limit is 1.00. Today a tension anchor with `Beta_N_sa` 1.12 prints only the red resource text. With the change it prints the same text followed by "(β = 1.12, max 1.00)". A combined-loading case where `AnchorRail.Beta` is 1.05 and the summary beta cell shows 0.90 now states 1.05 in the warning, so the mismatch with the table is explained on the page. A utilization exactly equal to the limit still prints no line in either version, because the test remains strictly greater.

One edge case needs care. A utilization just above the limit, such as 1.004, passes the test but rounds to "1.00" in the message, so the line reads "β = 1.00, max 1.00". The table cells round the same way, so the message does not contradict them. I keep two decimals for consistency rather than adding precision only in the warning.

Nothing else moves. The warning is still written in the same position with the same font, bold flag and colour. It uses one row in the same place, so the pagination reservations and the later `Row--` adjustments are unaffected. The comments above the three checks must be updated: the tension one to mention the stated value, the shear one to note that the printed beta matches the table column, and the combined one to say the message now shows the overall Beta that the tables omit. Subclasses that inherit this method need no change.

A test should render each block with a utilization above the limit and check for the resource text followed by the formatted value and limit. It should render a value equal to the limit and check that no red line appears. It should confirm that the combined-loading message shows `AnchorRail.Beta` and not `Beta_X_sac`.

@@ -67,8 +67,9 @@
 					// clause text starts that far from the right edge.
 					this.PageFrame.OutTextRowf(g, $"</TAB/{this.PageFrame.ClientBound.Width - distanceToRightEdge}/>{"AS 5216, Clause 6.3.2.1"}");
 					// The warning appears only when utilization is strictly above the limit; a
-					// value equal to the limit prints no message.
-					if (tensionShearInteraction.Beta_N_sa > ProgramProperties.MaxStressUtilization) this.PageFrame.OutTextRowf(g, $"</BOLD/{ResultResource.ProofOfTheChannelIsNotFulfilled}/>", isBold: true, color: System.Drawing.Color.Red);
+					// value equal to the limit prints no message. The message states Beta_N_sa
+					// and the limit.
+					this.PrintAnchorProofNotFulfilled(g, tensionShearInteraction.Beta_N_sa);
 
 					this.CheckPagination(2);
 					this.PageFrame.OutTextRow(true);
@@ -138,8 +139,8 @@
 					this.PageFrame.OutTextRowf(g, $"{ResultResource.ShearLoad}, {ResultResource.Anchor} {maxProofs.V_sa.Index + 1}, {ResultResource.loadPosition} {V("x", "cb,1")} = {loadPosition.ToString(this._linearUnit)}", nextRow: false);
 					this.PageFrame.OutTextRowf(g, $"</TAB/{this.PageFrame.ClientBound.Width - distanceToRightEdge}/>{"AS 5216, Clause 7.3.2.1"}");
 					// Uses Beta_V_sa, the y-shear utilization that is also shown in the last table
-					// column.
-					if (shearProof.Beta_V_sa > ProgramProperties.MaxStressUtilization) this.PageFrame.OutTextRowf(g, $"</BOLD/{ResultResource.ProofOfTheChannelIsNotFulfilled}/>", isBold: true, color: System.Drawing.Color.Red);
+					// column, so the value stated in the message matches that column.
+					this.PrintAnchorProofNotFulfilled(g, shearProof.Beta_V_sa);
 
 					this.CheckPagination(2);
 					this.PageFrame.OutTextRow(true);
@@ -219,8 +220,9 @@
 				// k14 is formatted with "0.#", so 1.5 prints as 1.5 and 2.0 prints as 2.
 				this.PageFrame.Formulas.OutTextRow(g, $"{@"k_{14}="}{interaction.AnchorRail.k14.ToString("0.#")}");
 				// The warning uses the overall interaction Beta of AnchorRail, not the partial
-				// utilizations shown in the tables.
-				if (interaction.AnchorRail.Beta > ProgramProperties.MaxStressUtilization) this.PageFrame.OutTextRowf(g, $"</BOLD/{ResultResource.ProofOfTheChannelIsNotFulfilled}/>", isBold: true, color: System.Drawing.Color.Red);
+				// utilizations shown in the tables; since no table shows that value, the message
+				// states it together with the limit.
+				this.PrintAnchorProofNotFulfilled(g, interaction.AnchorRail.Beta);
 
 				this.CheckPagination(5);
 				var table = new FentaVan.Printing.Table.Table(this.PageFrame.ClientBound.Left + 1.0f, this.PageFrame.Current.Y - 1.5, this.PageFrame.ClientBound.Width - 2.0f, 1, tableWidths)
@@ -337,6 +339,21 @@
 				table.Draw(g, this.PageFrame);
 			}
         }
+
+		// Writes the red "not fulfilled" line when the utilization is strictly above
+		// ProgramProperties.MaxStressUtilization; a value equal to the limit, or NaN, prints
+		// nothing. The line states the utilization and the limit with two decimals, as in the
+		// table cells, so the reader sees which value failed; for example, 1.12 against a limit
+		// of 1.00 prints "(β = 1.12, max 1.00)" after the resource text.
+		private void PrintAnchorProofNotFulfilled(Graphics g, double utilization)
+		{
+			if (utilization > ProgramProperties.MaxStressUtilization)
+			{
+				string utilizationText = utilization.ToString("0.00");
+				string limitText = ProgramProperties.MaxStressUtilization.ToString("0.00");
+				this.PageFrame.OutTextRowf(g, $"</BOLD/{ResultResource.ProofOfTheChannelIsNotFulfilled} (β = {utilizationText}, max {limitText})/>", isBold: true, color: System.Drawing.Color.Red);
+			}
+		}
         #endregion
 		#endregion
     }
